The Risk Manager window has no keyboard operation. Saving means clicking "Save settings", and closing needs the title bar. Pressing Ctrl+S should save the risk settings, including a value still being typed into a cell. Escape should close the window, but must not interfere with cancelling a cell edit.

Today the form sets up only three controls: the `dgvRisk` grid, the `BtSaveRisk` button with its `Click` handler, and the `MetroLabel1` hint. Nothing listens for keys at form level. A user editing the MaxLoss values with the keyboard has to reach for the mouse to press the button, and there is no quick way to dismiss the window. Since the grid has the focus most of the time, key presses never reach the form unless `KeyPreview` is switched on.

I will turn on `KeyPreview` and handle the form's own `KeyDown` with a small handler kept in this partial class, next to the other designer wiring. For saving I call `BtSaveRisk.PerformClick()` rather than invoking `BtSaveRisk_Click` directly. That keeps one code path, the button's `Click` event, which is already wired in the `BtSaveRisk` property setter. I considered making the button the form's `AcceptButton`. I rejected it because Enter is what the grid uses to commit a cell and move down, so the two would clash.

There are two edge cases. First, Ctrl+S pressed while a cell is still in edit mode: the typed value is not yet pushed to the bound table, so I call `dgvRisk.EndEdit()` before the click. For example, typing 500 into MaxLoss and pressing Ctrl+S today does nothing, while afterwards 500 is committed and saved. Second, Escape during an edit: the grid itself uses Escape to cancel the edit. The handler therefore closes the form only when `dgvRisk.IsCurrentCellInEditMode` is false. A first Escape cancels the edit, and a second one closes the window. I set `SuppressKeyPress` for Ctrl+S so the editing textbox does not receive a stray character.

Nothing else changes. The constructor taking the `DataTable` by ref stays as it is. The caller that disposes an earlier instance before opening a new one keeps working, because `Dispose` on an already closed form is harmless. A test should check three things: Ctrl+S raises the save handler exactly once with the edited value committed, Escape outside edit mode closes the form, and Escape inside edit mode leaves it open.

@@ -118,6 +118,9 @@
             Controls.Add(BtSaveRisk);
             Controls.Add(dgvRisk);
             Name = "frmRisk";
+            // Keyboard shortcuts: Ctrl+S saves, Escape closes
+            KeyPreview = true;
+            KeyDown += frmRisk_KeyDown;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             Text = "Risk Manager";
             this.Theme = MetroFramework.MetroThemeStyle.Dark;
@@ -188,5 +191,23 @@
                 _MetroLabel1 = value;
             }
         }
+
+        private void frmRisk_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.S)
+            {
+                // Commit a value still being typed before saving
+                dgvRisk.EndEdit();
+                BtSaveRisk.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape && !dgvRisk.IsCurrentCellInEditMode)
+            {
+                // While a cell is edited, Escape is left to the grid to cancel the edit
+                e.Handled = true;
+                Close();
+            }
+        }
     }
 }
